In VolumetricNoiseFog, WideVolumeSize and NumBanks are exported like the density settings, but changing them after the fog has been initialised does not work properly. A new WideVolumeSize shifts the wide box vertically while the box keeps its old dimensions, so the fog ends up at a height that does not suit its size. A new NumBanks does nothing at all. Both settings should take effect the next time Update draws fog: the box takes the new size, and the number of banks matches, evenly spaced and visible straight away. Fog that keeps its initial settings must look exactly as it does now.

Two exported settings on this node behave differently from what an export promises. The density values feed the materials on every frame, so tuning them shows at once. WideVolumeSize and NumBanks are consumed when the volumes are built, and that happens only once. The comments on both properties admit this, but they describe a defect rather than a design: an inspector field that accepts a value and then ignores it, or half applies it, misleads whoever is tuning the fog.

WideVolumeSize is the worse of the two because it is half applied. Update derives the centre of the wide box from the ground height plus 0.35 of WideVolumeSize.Y, capped at 12 above the observer, and it reads that Y on every run. The box itself keeps the size it was given at creation. Position and extent therefore come from the same property but from different moments.

Numbers make it plain. Take ground at 10 and an observer at Y 15, with the height changed from 60 to 20 after initialisation. The centre becomes the smaller of 10 + 7 and 27, which is 17. The box is still 60 tall, so it spans from -13 to 47, although a 20 unit layer was asked for. Once the size follows the property, the same centre of 17 gives a box from 7 to 27, which is the thin layer the setting describes.

The cure for that half is to set the size right where the centre is computed, so that both always come from the same value. I compare first and assign only on a difference, because in the ordinary case nothing changes from frame to frame. With the default height of 60 the centre is still 27 for those inputs and the size already matches, so the usual picture is untouched.

NumBanks needs more, since it decides how many child nodes exist. The simplest route would be to clear the initialised flag and run the whole setup again, but that would build a second wide box and a second shroud beside the first ones unless everything were torn down too. Throwing away all the banks and building them anew is less drastic, yet it would regenerate noise maps that come out the same, because a bank's seed depends only on its index. I prefer to keep the banks that remain and touch only the end of the array.

So the bank construction loop moves into a private method that compares the wanted count with the current one and returns immediately when they agree. Initialisation calls it with no banks present, which builds the full set as today. Update calls it whenever it is about to draw fog. The loop body keeps its sizes, seeds and frequencies, and it now starts at the first missing index instead of zero.

One bank property does depend on the count, namely the starting angle, which divides the full circle by the number of banks. Banks that stay must be respaced or the ring would have a gap or a crowded side. That means the angle can no longer be fixed at creation, so it becomes settable inside the private bank class. The formula goes into one small helper, used both for new banks and for those that stay, so the two cannot drift apart. Respacing does make surviving banks jump once when the count changes; I accept that for a deliberate settings change, since even spacing is how the ring is laid out.

Going from 7 to 4 shows the effect. Today all seven banks carry on about 0.898 rad apart. Afterwards banks 4, 5 and 6 are gone, bank 0 keeps angle 0, and bank 1 moves to about 1.571 rad. Going from 7 to 9 keeps the first seven with their noise, adds two with seeds 17078 and 18415, and spaces all nine about 0.698 rad apart.

Removal and visibility each have a trap. A surplus volume should leave the parent at once and be freed afterwards; if it lingered as a child, raising the count again in the same frame could collide with its node name. New banks are built hidden, which is right at startup but wrong while the fog is already showing, because the branch that reveals everything runs only when the node is hidden. The method therefore gives new banks the node's own visibility. For startup to stay hidden, the node must be hidden before the banks are built, so that assignment moves ahead of them.

Inside Update the matching belongs after the reveal branch and before time advances. Fresh banks then receive their position and density later in that same call, so they never sit at the origin for a frame. The lower limit of one bank stays, so a NumBanks of 0 or less still yields a single bank and does not trigger rebuilding on each frame, because the comparison uses the clamped number.

Callers should notice nothing. The sky controllers set DensityScale and call Update, and the fog tests call InitializeFogVolumes followed by one Update; none of that changes in signature or result. Several comments do become false, including the property summaries, the remark that orbit parameters are fixed at initialisation and the file header, so they have to be brought into line as well.

A test should initialise the fog, run one Update at full dusk, then change WideVolumeSize and check after the next Update that the wide box's Size equals the new value. It should also lower and raise NumBanks, counting the children named as drifting banks after each Update and checking that the added ones are visible. A further case worth pinning is that a bank surviving the change is the same node as before, since keeping it is the point of not rebuilding everything. Finally, an Update with unchanged settings should leave the set of children alone.

@@ -1,9 +1,10 @@
 /*
  * Builds and animates Godot fog volumes that follow an observer: one wide box, one thin box kept a
  * few units above the terrain, and a configurable number of ellipsoid banks circling the observer.
- * InitializeFogVolumes creates every volume hidden, at zero density and with its own seeded 3D
- * noise density map, and runs only once whether reached from _Ready or from Update. Update is
- * meant to run every frame. It shows or hides the node and all volumes together, advances a shared
+ * InitializeFogVolumes creates the first set of volumes hidden, at zero density and each with its
+ * own seeded 3D noise density map, and runs only once whether reached from _Ready or from Update.
+ * Update is meant to run every frame. It shows or hides the node and all volumes together, applies
+ * later changes of WideVolumeSize and NumBanks by resizing, adding or freeing, advances a shared
  * time accumulator, and derives a slow pulse, densities, albedo and emission from that time. It
  * places each volume at the observer's X and Z and at terrain height from WorldRuntime, or at the
  * observer's own height when no runtime exists.
@@ -30,13 +31,13 @@
     [Export(PropertyHint.Range, "0,5,0.05")] public float BaseDensity { get; set; } = 1.35f;
     [Export(PropertyHint.Range, "0,5,0.05")] public float BankDensity { get; set; } = 1.8f;
     /// <summary>
-    /// Size is applied only at initialisation, but Update reads Y every frame to place the wide
-    /// box, so a later change moves the box without resizing it.
+    /// Read at initialisation and by every Update that shows fog, which both sizes and places the
+    /// wide box from it, so a later change keeps the two in step.
     /// </summary>
     [Export] public Vector3 WideVolumeSize { get; set; } = new Vector3(320, 60, 320);
     /// <summary>
-    /// Read only by InitializeFogVolumes, and the _initialized guard never resets, so changes after
-    /// the first run have no effect.
+    /// Read at initialisation and by every Update that shows fog, which adds or frees banks to
+    /// match. Values below 1 count as 1.
     /// </summary>
     [Export(PropertyHint.Range, "1,12,1")] public int NumBanks { get; set; } = 7;
     /// <summary>
@@ -61,8 +62,8 @@
     private bool _initialized;
 
     /// <summary>
-    /// Per-bank handles plus orbit parameters fixed at initialisation, which Update reads every
-    /// frame.
+    /// Per-bank handles plus orbit parameters, which Update reads every frame. All are fixed when
+    /// the bank is built except AngleOffset, which changes with the number of banks.
     /// </summary>
     private sealed class FogBank
     {
@@ -70,7 +71,7 @@
         public required FogMaterial Material { get; init; }
         public required NoiseTexture3D NoiseTexture { get; init; }
         public required float DriftSpeed { get; init; }
-        public required float AngleOffset { get; init; }
+        public required float AngleOffset { get; set; }
         public required float OrbitRadius { get; init; }
         public required float HeightOffset { get; init; }
     }
@@ -171,12 +172,52 @@
         };
         AddChild(_groundShroudVolume);
 
+        // Starting hidden makes the first enabled Update take the show branch and reveal every
+        // child volume. It comes before the banks because they take on the node's visibility.
+        Visible = false;
+
         // 2. Drifting Fog Banks
+        MatchBankCount();
+        _initialized = true;
+    }
+
+    /// <summary>
+    /// Spreads banks evenly around the circle; with 7 banks they sit about 0.898 rad apart.
+    /// </summary>
+    private static float BankAngle(int index, int count)
+    {
+        return (float)(index * (System.Math.PI * 2.0 / count));
+    }
+
+    /// <summary>
+    /// Brings the banks in line with NumBanks and does nothing when the count already fits. Banks
+    /// that stay keep their volume and noise map; only the end of the array is built or freed.
+    /// </summary>
+    private void MatchBankCount()
+    {
+        // cnt is at least 1, so NumBanks of 0 or less still yields one bank.
         int cnt = Math.Max(1, NumBanks);
-        // cnt is at least 1, so NumBanks of 0 or less still yields one bank.
+        FogBank[] previous = _banks ?? Array.Empty<FogBank>();
+        if (previous.Length == cnt) return;
+
+        // Detached at once, so a new bank can take the name before the old volume is freed.
+        for (int i = cnt; i < previous.Length; i++)
+        {
+            RemoveChild(previous[i].Volume);
+            previous[i].Volume.QueueFree();
+        }
+
+        int kept = Math.Min(previous.Length, cnt);
         _banks = new FogBank[cnt];
 
-        for (int i = 0; i < cnt; i++)
+        // The spacing depends on the count, so banks that stay move to a new angle.
+        for (int i = 0; i < kept; i++)
+        {
+            _banks[i] = previous[i];
+            _banks[i].AngleOffset = BankAngle(i, cnt);
+        }
+
+        for (int i = kept; i < cnt; i++)
         {
             int seed = 7719 + i * 1337;
             // Each bank gets a distinct seed and a finer noise, e.g. i=6 gives seed 15741 and
@@ -229,8 +270,7 @@
             };
             AddChild(volume);
 
-            // Spreads banks evenly around the circle; with 7 banks they sit about 0.898 rad apart.
-            float angleOffset = (float)(i * (System.Math.PI * 2.0 / cnt));
+            float angleOffset = BankAngle(i, cnt);
             float orbitRadius = 35f + i * 12f;
             // Cycles through 0.55, 0.9 and 1.25 over i % 3; radius grows 12 per bank, e.g. 35 then
             // 47.
@@ -248,10 +288,8 @@
             };
         }
 
-        // Starting hidden makes the first enabled Update take the show branch and reveal every
-        // child volume.
-        Visible = false;
-        _initialized = true;
+        // Banks are built hidden, so any added while the fog is showing must be revealed here.
+        for (int i = kept; i < cnt; i++) _banks[i].Volume.Visible = Visible;
     }
 
     public void Update(float duskFogFactor, Color fogColor, Color tint, Vector3 observerPos, double delta)
@@ -286,6 +324,9 @@
             }
         }
 
+        // NumBanks may have changed since the last call; new banks are placed further down.
+        MatchBankCount();
+
         _timeAccumulator += delta;
 
         // Swings between 0.76 and 1.00 with a period of about 14 seconds.
@@ -310,6 +351,9 @@
             // Caps the box centre at 12 above the observer. With groundH 10 and observer Y 15
             // (defaults), min(10+21, 27) gives 27.
             float targetWideY = Mathf.Min(groundH + WideVolumeSize.Y * 0.35f, observerPos.Y + 12.0f);
+            // The centre above already uses the current WideVolumeSize, so the box must match it.
+            if (_wideVolume.Size != WideVolumeSize) _wideVolume.Size = WideVolumeSize;
+
             var wideTargetPos = new Vector3(observerPos.X, targetWideY, observerPos.Z);
 
             // GlobalPosition needs the node in the scene tree; otherwise the local Position is set
